The point list import only understands coordinates written inside braces. A table copied from a spreadsheet, or a plain "10,20" text file, yields no points at all, and the command carries on with an empty list and gives no explanation. Please let the import also read plain rows separated by tabs, semicolons, commas or spaces, with an optional name in front, and let the file dialog offer CSV files as well. Texts that already yield braced points must keep giving exactly the same points. If no point can be read, tell the user and end the command.

The reading loop in OpenText recognises one notation only. It trims each line, looks for the first "{" and the first "}", and hands whatever lies between them to Point.Parse. A line without that pair adds nothing to points, and nothing records that it was passed over. That suits lists written in the form "P1 {10,20}", but coordinates usually come from a spreadsheet or a CSV export, and neither of those writes braces.

Take a clipboard text of two rows, "10", a tab, "20" and then "30", a tab, "40". Under the present lines both searches return -1, the condition openBrace >= 0 fails twice, and points stays empty. The check for fewer than two points then calls SetOnePointMode, and OpenText returns true. The command goes on as if the import had worked, with nothing in the list to place. With the new lines the same text gives (10,20) and (30,40), and the one-point switch is not touched.

So there are two gaps with one root. The reader knows too few notations, and it cannot tell a single point from none. I want to deal with them together: once plain rows are accepted, a list that still comes out empty really means the text holds no coordinates, and that is the moment when the user should hear about it.

The main risk in accepting more notations is changing what existing files give. A file of braced points may have a remark or a heading with bare numbers in it, and today such a line is ignored. If I simply added plain rows to the same list, a stray "10 20" above the braced points would become an extra vertex. I therefore keep two lists while reading, one for braced points and one for plain rows, and use the plain list only when the whole text holds no braced point. Any text that yields at least one point today then yields the same points in the same order.

The braced path itself stays as it is, including its tolerance: the inner text goes to Point.Parse unchecked, and a field there that is not a number still reads as 0. Plain rows cannot be treated that loosely. Without braces there is no sign that a line is meant as coordinates, so a heading such as "X,Y" would turn into a point at the origin. For plain rows I check with double.TryParse that both fields are numbers before the row counts at all.

For separators I considered splitting on tab, semicolon, comma and white space all at once. That misreads numbers with grouping: a tab row holding "1,234" and "2,000" would break into four fields and quietly give (1,234). Choosing one separator for each line is safer. A tab wins over a semicolon, a semicolon over a comma, and white space is used only when none of those occurs. The grouped row then has fields that fail the number check and is skipped, which is better than a wrong point. The same order keeps "1,5;2,5" from being read as (1,5).

A name in front is worth supporting because the braced form already allows one. If the first field is not a number, I treat it as a name and take the two fields after it. "P1,10,20,5" becomes "10,20", with the name and the trailing 5 ignored. An empty first cell, as in ",10,20", counts as a missing name. A row "10,,20" is rejected, since its second field is empty and guessing which coordinate is absent would be wrong.

Some ambiguity remains. "1,10,20" reads as (1,10), because nothing distinguishes a running number from an X value followed by Y and Z. Preferring the last two columns would break ordinary three-column coordinates, so I take the first two numbers and say so in the comment. A sentence such as "Date 2024 5" in an unbraced text would also pass as a named row. I accept that, since a stricter rule would also refuse "P1 10 20", which is a perfectly reasonable row.

Lines with a stray brace need a decision too. "{10,20,30" has no closing brace, so it is not a braced point; read as a plain row, its first field "{10" would pass for a name and the result would be (20,30). I leave out every line holding either brace from the plain reading. Such a line is skipped today and stays skipped.

Once a row is accepted I join its two fields with a comma and call Point.Parse, the same entry the braced form uses. That way both notations go through a single conversion. The number check uses the invariant culture and also refuses NaN and infinity, which TryParse would otherwise let through and which have no place in a drawing. It does accept exponents such as "1.5E-05", as spreadsheets write them. Point.Parse probably reads those too, but that still has to be checked, because a field it does not understand would read as 0.

When nothing at all is read, OpenText shows a short message and returns false. OnStart already ends the command on false, so no new state or path is needed there; only its comment has to mention the extra reason. I dispose the reader before showing the message so that a file is not held open while the box waits. Falling back to the file dialog when the clipboard text holds no points was another option, but opening a dialog without a reason would puzzle someone who asked for the clipboard. A single point still switches the panel to its one-point mode.

The file dialog has to follow, because its filter names *.txt only and a CSV export would stay hidden. I add CSV as a second entry, so the text filter remains the one selected at the start. The remembered folder and its key are left alone.

The new message sits in the code in Japanese, like the dialog title beside it. The program's language texts include a class with this command's name, so the class name must stay, and whether the message should also get an entry there is worth checking separately. The parsing goes into small static methods that take a reader or a string, which leaves OpenText to deal with choosing the source and reporting the outcome.

Tests should pin the compatibility rule first: "P1 {10,20}" gives (10,20), and a text with "10 20" above that line still gives only that one point. Next come the plain forms, with tab, semicolon, comma and space rows, a named row, a heading "X,Y" that adds nothing, the grouped tab row that is skipped, and "{10,20,30" that is skipped. Finally, a blank text and one with only headings should show the message and end the command, while a single plain row should continue in one-point mode.

@@ -1,13 +1,16 @@
 /*
  * Imports a list of points from a text file or the clipboard and places it in the drawing, either
  * as one polyline or as a group of point entities. OnStart reads the text through OpenText into
- * the shared points field, and ends the command if nothing could be opened. The panel's absolute
+ * the shared points field, and ends the command if nothing could be opened or no point was found.
+ * Points are written as "{x,y}", or, in a text without any braces pair, as plain rows such as
+ * "x,y" or the tab separated cells of a spreadsheet. The panel's absolute
  * setting chooses the mode. In absolute mode the shapes are built once at the coordinates as read,
  * and Enter commits them. Otherwise the preview follows the cursor, and each pick commits a copy
  * whose center is moved onto the picked point. Every caller cancels the pending entities before
  * building new ones, so only one preview exists at a time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using static ValleLia.Application;
@@ -18,6 +21,7 @@
 using ValleLia.Entities.General;
 using Polyline = ValleLia.Entities.General.Polyline;
 using Clipboard = System.Windows.Forms.Clipboard;
+using MessageBox = System.Windows.Forms.MessageBox;
 using Layout = ValleLia.Drawing.Layout;
 using Viewport = ValleLia.Drawing.Viewport;
 
@@ -41,6 +45,11 @@
         /// back to a file dialog.
         /// </summary>
         private bool fromClipboard = false;
+        /// <summary>
+        /// Separators of a plain row in order of preference; only the first one found on a line
+        /// splits it. A line with none of them is split at white space.
+        /// </summary>
+        private static readonly char[] fieldSeparators = { '\t', ';', ',' };
 
         public PointArrayImport()
         {
@@ -75,8 +84,8 @@
 
         public override void OnStart()
         {
-            // OpenText returns false when the dialog is cancelled or the text can't be opened, and
-            // the command then ends without creating anything.
+            // OpenText returns false when the dialog is cancelled, the text can't be opened or it
+            // holds no readable point, and the command then ends without creating anything.
             if (!OpenText(fromClipboard))
             {
                 this.CommandEnd();
@@ -208,7 +217,7 @@
                 // The folder of the last loaded file is remembered under this key and offered
                 // again next time.
                 openFile.InitialDirectory = Parameters.GetDirectory(key);
-                openFile.Filter = "Textファイル (*.txt)|*.txt";
+                openFile.Filter = "Textファイル (*.txt)|*.txt|CSVファイル (*.csv)|*.csv";
                 openFile.RestoreDirectory = true;
                 openFile.Title = "Textファイルの読み込み";
                 if (ModalDialog.Show(openFile) != DialogResult.OK)
@@ -243,44 +252,108 @@
             }
 
             // Each run starts a fresh list, so no points from an earlier import are kept.
-            this.points = new ValleLia.Math.PointArray();
-            string text = file.ReadLine();
-            if (text != null)
-            {
-                do
-                {
-                    text = text.Trim();
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        // Only the text between the first "{" and the first "}" on a line is
-                        // parsed. For example, "P1 {10,20}" passes "10,20" to Point.Parse. Blank
-                        // lines, lines without braces, and lines where "}" comes before "{" are
-                        // skipped.
-                        int openBrace = text.IndexOf("{");
-                        int closeBrace = text.IndexOf("}");
-                        if (openBrace >= 0 && openBrace < closeBrace)
-                        {
-                            text = text.Substring(openBrace + 1, closeBrace - openBrace - 1);
-                            // Point.Parse does not throw: a field inside the braces that is not
-                            // a number reads as 0.
-                            ValleLia.Math.Point point = ValleLia.Math.Point.Parse(text);
-                            this.points.Add(point);
-                        }
-                    }
-                    text = file.ReadLine();
-                } while (text != null);
-            }
-
-            // With zero or one point parsed, the panel is switched to its one-point mode and the
+            this.points = ReadPoints(file);
+            file.Dispose();
+
+            // Without any point there is nothing to place, so the user is told and the command
+            // ends the same way as when no text is opened.
+            if (this.points.Count == 0)
+            {
+                MessageBox.Show("点の座標を読み取れませんでした。", "点リストの読み込み",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                GC.KeepAlive(this);
+                return false;
+            }
+
+            // With a single point parsed, the panel is switched to its one-point mode and the
             // command still continues.
             if (this.points.Count < 2)
             {
                 this.panel.SetOnePointMode();
             }
 
-            file.Dispose();
             GC.KeepAlive(this);
             return true;
+        }
+
+        /// <summary>
+        /// Reads all points of the text. Plain rows count only when the whole text has no braced
+        /// point, so bare numbers in the remarks of a braced list never become points.
+        /// </summary>
+        private static ValleLia.Math.PointArray ReadPoints(TextReader file)
+        {
+            ValleLia.Math.PointArray bracedPoints = new ValleLia.Math.PointArray();
+            ValleLia.Math.PointArray plainPoints = new ValleLia.Math.PointArray();
+            string text = file.ReadLine();
+            while (text != null)
+            {
+                text = text.Trim();
+                // Only the text between the first "{" and the first "}" on a line is parsed. For
+                // example, "P1 {10,20}" passes "10,20" to Point.Parse.
+                int openBrace = text.IndexOf("{");
+                int closeBrace = text.IndexOf("}");
+                if (openBrace >= 0 && openBrace < closeBrace)
+                {
+                    text = text.Substring(openBrace + 1, closeBrace - openBrace - 1);
+                    // Point.Parse does not throw: a field inside the braces that is not a number
+                    // reads as 0.
+                    bracedPoints.Add(ValleLia.Math.Point.Parse(text));
+                }
+                else if (openBrace < 0 && closeBrace < 0 && text.Length > 0)
+                {
+                    string coordinates = GetPlainCoordinates(text);
+                    if (coordinates != null)
+                    {
+                        plainPoints.Add(ValleLia.Math.Point.Parse(coordinates));
+                    }
+                }
+                text = file.ReadLine();
+            }
+            return bracedPoints.Count > 0 ? bracedPoints : plainPoints;
+        }
+
+        /// <summary>
+        /// Returns "x,y" for a plain row, or null when the row is a heading or remark. One leading
+        /// field that is not a number is taken as the point's name, and fields after the two
+        /// coordinates are ignored: "P1,10,20,5" gives "10,20".
+        /// </summary>
+        private static string GetPlainCoordinates(string text)
+        {
+            string[] fields = SplitFields(text);
+            int first = IsCoordinate(fields[0]) ? 0 : 1;
+            if (fields.Length < first + 2
+                || !IsCoordinate(fields[first])
+                || !IsCoordinate(fields[first + 1]))
+            {
+                return null;
+            }
+            return fields[first] + "," + fields[first + 1];
+        }
+
+        private static string[] SplitFields(string text)
+        {
+            foreach (char separator in fieldSeparators)
+            {
+                if (text.IndexOf(separator) >= 0)
+                {
+                    // Empty fields are kept, so a missing coordinate is not filled by the next one.
+                    string[] fields = text.Split(separator);
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        fields[i] = fields[i].Trim();
+                    }
+                    return fields;
+                }
+            }
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsCoordinate(string field)
+        {
+            double value;
+            return double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
         }
 
         /// <summary>
